The plain file listing and the detailed listing each carry their own copy of the same work: choosing the directory, asking the session for it, walking the entries, leaving out directories, and dealing with a missing session or a failure. Only what they keep from an entry differs. A fix to one copy can easily miss the other, and callers then see two listings that disagree about the same folder. Have that common work exist once, with both public listings behaving as they do today: same signatures, entries, order, and results for an empty argument, no session, or an error.

ListFiles and ListFilesDetails answer the same question at two levels of detail. Both create a list, enter a try, check that session is not null, turn an empty remoteDirectory into "/", call session.ListDirectory and loop over tmp.Files. ListFiles then keeps item.FullName, while ListFilesDetails fills a ParamString with Path, Size, IsDirectory and IsFile. Everything before and after that one step is repeated.

The repetition matters because the shared part holds decisions rather than mere plumbing. That an empty argument means the root is a decision, and so is skipping directories. Today each is written out twice, and only one copy of the root rule has a comment explaining it. Anyone changing how a folder is read has to know that a second place exists and make the same change there.

The detailed listing also expresses its filter in a roundabout way. It tests filesOnly, then inside that branch tests item.IsDirectory, and has lstRet.Add(retVal) in two separate branches. The actual rule is one condition: keep the entry when directories are wanted or when the entry is not a directory. ListFiles is simply the case where directories are never wanted, so the same condition covers both methods with filesOnly fixed to true.

The shape I want is therefore one private method, ListEntries, that takes the directory, the filesOnly flag and a function turning a RemoteFileInfo into whatever the caller keeps. Its element type is generic, so ListFiles gets a List of string and ListFilesDetails a List of ParamString without casts or an intermediate collection. The existing body of ListFiles is already almost that method, so it becomes the shared one and ListFiles turns into a short call above it.

The obvious alternative is to let ListFiles call ListFilesDetails and read Path back out of each ParamString. That removes duplication too, but it makes the simple listing depend on a key-value container it has no use for, and it needs a conversion from the stored value back to string. It also needs a separate check for a null result before the paths can be collected. Passing a function avoids all of that.

Another option is a helper that only returns the RemoteDirectoryInfo for a directory and leaves the loops where they are. That would settle the root rule in one place, but the session check, the filter and the catch would still exist twice. Those are the parts where a difference between the two listings would be hardest to notice, so stopping there would leave most of the problem in place.

The result without a session needs care. In both methods the list is created before the session check, so a client that has not connected yields an empty list, not null, and nothing is recorded because nothing throws. It would be tempting to treat a missing session as a failure while merging the code, but a caller that loops over the result would then get a null reference. ListEntries keeps the list creation first and the check inside the try, and its summary states the outcome.

The failure result is the opposite case. When something throws in the detailed listing, the exception goes into _lstExceptions and the method returns null, dropping any entries gathered so far. The handler that stays at the end of the shared body has to do exactly the same, and that is the one piece I still need to check against the one that disappears. The conversion function runs inside the same try, so an exception while a ParamString is being filled is still handled there and does not reach the caller.

Take a folder "/in" that reports a parent entry "..", a subfolder "old" and a file "a.txt" of 12 bytes. Under the present lines ListFiles("/in") skips the first two and returns one string, the full path "/in/a.txt". Under the new lines filesOnly is true, so the condition is false for both directories and true for the file, and the conversion returns item.FullName. The result is again a single "/in/a.txt".

For the same folder ListFilesDetails("/in") now returns one ParamString with Path "/in/a.txt", Size 12, IsDirectory "False" and IsFile "True", and it does so afterwards as well. With filesOnly passed as false, the present else branch adds all three entries. In the new condition the first half is then true for every entry, so all three are converted and added in the order the session reports them. The two flags remain text made with ToString.

The empty argument goes the same way in both versions. ListFiles("") and ListFiles(null) take the first branch today and call session.ListDirectory("/"). In the shared method the directory variable becomes "/" for either value, and for "/in" it stays "/in". The choice fits in a conditional expression, so there is a single ListDirectory call instead of one per branch, and the variable no longer needs to start out as null.

There is one small internal difference. The detailed listing currently builds a ParamString for every entry and then throws it away if the entry is a directory and filesOnly is true. With the filter ahead of the conversion, that object is never created for a skipped directory. Callers should not be able to tell, since the discarded object is referenced nowhere else and filling in four plain values probably never fails.

The public surface stays put. Both methods keep their names, parameters and return types, and filesOnly still defaults to true. The FTP document helper takes the result of ListFiles as a list, and a network test looks up a detailed entry by comparing its Path value with a full remote path. Both depend on item.FullName being passed through untouched, which it is. ListEntries stays private, and the Func type comes from the System namespace, so no new import is needed.

A test should use one folder that holds both a file and a subfolder, and compare the two listings: the paths from ListFiles should equal the Path values from ListFilesDetails with its default argument, in the same order. A second case should pass filesOnly as false and expect the subfolder to appear with IsDirectory "True" and IsFile "False". Two more are worth pinning because they are easy to blur: a client that never connected gives an empty list from both methods, and a folder that cannot be listed gives null from both, with LastError set.

@@ -501,31 +501,34 @@
 
         public List<string> ListFiles(string remoteDirectory)
         {
-            List<string> lstRet = new List<string>();
+            // Only non-directory entries are returned, as full remote paths, so the parent entry
+            // and subfolders are skipped.
+            return ListEntries(remoteDirectory, true, item => item.FullName);
+        }
+
+        /// <summary>
+        /// Shared by the listing commands, which differ only in what convert keeps of an entry.
+        /// Returns an empty list without a session, and null after recording a failure.
+        /// </summary>
+        List<T> ListEntries<T>(string remoteDirectory, bool filesOnly, Func<RemoteFileInfo, T> convert)
+        {
+            List<T> lstRet = new List<T>();
 
             try
             {
                 if (session != null)
                 {
-                    RemoteDirectoryInfo tmp = null;
                     // An empty argument lists the root.
-                    if (string.IsNullOrEmpty(remoteDirectory))
-                    {
-                        tmp = session.ListDirectory("/");
-                    }
-                    else
-                    {
-                        tmp = session.ListDirectory(remoteDirectory);
-                    }
+                    string directory = string.IsNullOrEmpty(remoteDirectory) ? "/" : remoteDirectory;
+                    RemoteDirectoryInfo tmp = session.ListDirectory(directory);
 
 
                     foreach (RemoteFileInfo item in tmp.Files)
                     {
-                        // Only non-directory entries are returned, as full remote paths, so the
-                        // parent entry and subfolders are skipped.
-                        if (!item.IsDirectory)
+                        // With filesOnly, directories are skipped before convert runs.
+                        if (!filesOnly || !item.IsDirectory)
                         {
-                            lstRet.Add(item.FullName);
+                            lstRet.Add(convert(item));
                         }
                     }
                 }
@@ -541,58 +544,21 @@
 
         public List<ParamString> ListFilesDetails(string remoteDirectory, bool filesOnly = true)
         {
-            List<ParamString> lstRet = new List<ParamString>();
-
-            try
-            {
-                if (session != null)
-                {
-                    RemoteDirectoryInfo tmp = null;
-                    if (string.IsNullOrEmpty(remoteDirectory))
-                    {
-                        tmp = session.ListDirectory("/");
-                    }
-                    else
-                    {
-                        tmp = session.ListDirectory(remoteDirectory);
-                    }
-
-
-                    foreach (RemoteFileInfo item in tmp.Files)
-                    {
-                        // Each entry gets the keys Path, Size, IsDirectory and IsFile; the two
-                        // flags are stored as "True" or "False" text.
-                        ParamString retVal = new ParamString("");
-
-                        retVal.SetValue("Path", item.FullName);
-                        retVal.SetValue("Size", item.Length);
-                        retVal.SetValue("IsDirectory", item.IsDirectory.ToString());
-                        retVal.SetValue("IsFile", (!item.IsDirectory).ToString());
-
-                        // With filesOnly false, directories are included as well, among them the
-                        // parent ".." entry that WinSCP reports.
-                        if (filesOnly)
-                        {
-                            if (!item.IsDirectory)
-                            {
-                                lstRet.Add(retVal);
-                            }
-                        }
-                        else
-                        {
-                            lstRet.Add(retVal);
-                        }
-                        
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _lstExceptions.Add(ex);
-                return null;
-            }
-
-            return lstRet;
+            // With filesOnly false, directories are included as well, among them the parent ".."
+            // entry that WinSCP reports.
+            return ListEntries(remoteDirectory, filesOnly, item =>
+            {
+                // Each entry gets the keys Path, Size, IsDirectory and IsFile; the two flags are
+                // stored as "True" or "False" text.
+                ParamString retVal = new ParamString("");
+
+                retVal.SetValue("Path", item.FullName);
+                retVal.SetValue("Size", item.Length);
+                retVal.SetValue("IsDirectory", item.IsDirectory.ToString());
+                retVal.SetValue("IsFile", (!item.IsDirectory).ToString());
+
+                return retVal;
+            });
         }
 
         #endregion
